Magnet blocks decide too early whether to give a magnet. A block set to Magnet, or a Random block that rolls a magnet, checks whether the player already has a magnet when the block wakes up, not when it is hit. If the player picks up a magnet after the level loads, such a block still hands out a second magnet. If the player had one at load time but has lost it by the time of the hit, the block gives coins.

The block should decide between a magnet and the coin shower when it is hit, using the player's state at that moment.

After Awake, a block that will offer a magnet reports Magnet as its type until it is hit.

Awake is where every configured PowerUpType becomes a concrete type with its prefab loaded. For Magnet, it looks at PlayerControl.HasMagnet right there. If the flag is set, it rewrites type to MultiBolt and loads the coin prefab. Otherwise it keeps Magnet and loads the magnet prefab. The Random case does the same thing inside its magnet band, after the cumulative threshold comparison. The comment on the Magnet case states the intent plainly: a magnet block gives a coin instead when the player already has a magnet.

"Already" means at the moment the block pays out. Awake runs once, when the block is created, and that is usually level load. HasMagnet is probably a flag that changes during play, because the player picks magnets up and may lose them. Reading it in Awake therefore captures a stale answer. Nothing in OnCollisionEnter looks at the flag again.

Two cases come out wrong. First, take a Magnet block created while HasMagnet is false. The player then collects a magnet from another block and hits this one. Today type is still Magnet, so the Magnet case runs and a second magnet spawns. The coin fallback exists to prevent exactly that. Second, take a block created while HasMagnet is true. Its type was rewritten to MultiBolt in Awake. If the player no longer has a magnet when they hit it, they still get ten coins from the MultiBolt loop instead of the magnet they now lack.

The fix is to move the decision to the point of payout. Awake keeps loading the magnet prefab for a Magnet block and stops consulting HasMagnet. The Random case, when the roll lands below magnetThreshold, sets type to Magnet and loads the magnet prefab without branching. In OnCollisionEnter, after the block is switched off, the textures are swapped and the hit sound plays, but before the switch, a single check looks at the flag. If type is Magnet and PlayerControl.HasMagnet is true, type becomes MultiBolt and PickUpResource is loaded from "Objects/Coin". The switch then runs the existing MultiBolt loop unchanged. That keeps the fallback the same as today: the same ten coins, the same sideways pattern, the same launch speeds. Only the timing of the choice moves.

I considered keeping the Awake check and adding a second check at hit time that could flip in either direction. That would mean remembering whether a MultiBolt block was originally a magnet block, so that it can be turned back into a magnet if the player lost theirs. That needs extra state, and it splits one decision across two places. Deciding once, at the hit, is simpler, and it is the only point where the answer matters.

I also considered preloading both prefabs in Awake so the hit path never calls Resources.Load. The file already loads prefabs by path in the same way, and Resources.Load of an already-loaded asset is cheap. This path runs at most once per block because isOn is cleared first. A second private field only for this does not pay for itself.

The check sits after isOn is cleared and before the first yield. Because type and PickUpResource are fixed before any spawn, a later change to HasMagnet during the spawn delays cannot alter what the block is emitting mid-shower. The existing comment about collisions during the delays still holds.

The visible difference for other code is what type holds between Awake and the hit. A Random block in the magnet band used to read MultiBolt after Awake whenever HasMagnet was set. It now reads Magnet regardless of the flag, and a plain Magnet block reads Magnet as well. Code that builds many Random blocks and counts their types after Awake will now see every magnet-band roll as Magnet. The split between magnet and coins only shows once the blocks are hit. The Random distribution itself does not change: the roll and the three cumulative thresholds are untouched.

The header comment claims that Magnet and Random are rewritten in Awake, so that at hit time type holds one of five concrete values. That is no longer quite true, so I am rewording it to say Random is resolved in Awake and the magnet-or-coin choice is made on hit. The comment in the Random case describing roll bands ("below 0.5 the magnet or a coin") gets a note that the coin alternative is now settled on hit. The comment on the Magnet case in the collision switch gets a note that it now runs only when the player held no magnet at the hit. The "Random has no case" comment stays accurate and stays in place.

Here is a worked example with the default chances 0.2, 0.2 and 0.1 and a roll of 0.45. Under the present lines, with HasMagnet false at Awake and true at the hit, type is Magnet and one magnet launches at (-25, 50g, 0) with the default projectileSpeed of 20. Under the new lines, type is Magnet after Awake, becomes MultiBolt at the hit, and ten coins spawn at one per 0.1 s, the first with x speed -4 and upward speed 40g. Reverse the flag, true at Awake and false at the hit. Today that gives ten coins. With the change it gives one magnet.

A test should pin both directions. Create a Magnet block with HasMagnet false, set the flag to true, collide it with a "Player" object, and assert that coins are spawned and that type reads MultiBolt afterwards. Then do the opposite: create it with the flag true, clear the flag, hit it, and expect one magnet. For Random blocks, a test should assert that magnet-band blocks read Magnet after Awake whatever the flag says. The overall band proportions should stay as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a block into a one-shot dispenser of pickups. Awake resolves the configured PowerUpType
- * into a concrete type and loads the matching prefab from Resources. Magnet and Random are
- * rewritten there, so when the block is hit, type holds Energy, EnergyBatt, MultiBolt, MegaBolt or
- * Magnet. The first collision with the player or a player projectile switches the block off, swaps
+ * into a concrete type and loads the matching prefab from Resources. Random is rewritten there to
+ * Energy, EnergyBatt, MultiBolt or Magnet. Whether a Magnet block really gives a magnet is decided
+ * only when the block is hit: if the player holds a magnet at that moment, the block gives coins
+ * instead. The first collision with the player or a player projectile switches the block off, swaps
  * its textures and launches pickups. Each pickup spawns along the up direction given by
  * PlayerControl.GravityDirection and ignores the block's collider for a short delay before
  * collisions with the block resume.
@@ -82,26 +83,16 @@
                     (UnityEngine.Transform) Resources.Load("Objects/EnergyBatt", typeof(UnityEngine.Transform));
                 break;
             case PowerUpType.Magnet:
-                // A magnet block gives a coin instead when the player already has a magnet, and
-                // type is changed so the collision code takes the coin path.
-                if (PlayerControl.HasMagnet)
-                {
-                    type = PowerUpType.MultiBolt;
-                    PickUpResource =
-                        (UnityEngine.Transform) Resources.Load("Objects/Coin", typeof(UnityEngine.Transform));
-                }
-                else
-                {
-                    type = PowerUpType.Magnet;
-                    PickUpResource =
-                        (UnityEngine.Transform) Resources.Load("Objects/Magnet", typeof(UnityEngine.Transform));
-                }
-
+                // Whether the player already has a magnet is checked when the block is hit, not
+                // here, since it can change between the block waking up and being hit.
+                this.PickUpResource =
+                    (UnityEngine.Transform) Resources.Load("Objects/Magnet", typeof(UnityEngine.Transform));
                 break;
             case PowerUpType.Random:
                 // Thresholds are cumulative; if GetDropChance returns 0.2, 0.2 and 0.1, a roll
-                // below 0.2 gives Energy, below 0.4 EnergyBatt, below 0.5 the magnet or a coin,
-                // otherwise a coin. E.g. a roll of 0.35 gives EnergyBatt.
+                // below 0.2 gives Energy, below 0.4 EnergyBatt, below 0.5 a Magnet block (which
+                // gives coins instead if the player holds a magnet when it is hit), otherwise a
+                // coin. E.g. a roll of 0.35 gives EnergyBatt.
                 var roll = Random.value;
                 var ammoThreshold = Globals.GetDropChance("ChanceForAmmoDrop", 0.2f);
                 var healthThreshold = ammoThreshold + Globals.GetDropChance("ChanceForHealthDrop", 0.2f);
@@ -120,18 +111,10 @@
                 }
                 else if (roll < magnetThreshold)
                 {
-                    if (PlayerControl.HasMagnet)
-                    {
-                        type = PowerUpType.MultiBolt;
-                        PickUpResource =
-                            (UnityEngine.Transform) Resources.Load("Objects/Coin", typeof(UnityEngine.Transform));
-                    }
-                    else
-                    {
-                        type = PowerUpType.Magnet;
-                        PickUpResource =
-                            (UnityEngine.Transform) Resources.Load("Objects/Magnet", typeof(UnityEngine.Transform));
-                    }
+                    // As for a Magnet block, the fallback to coins is decided on hit.
+                    type = PowerUpType.Magnet;
+                    PickUpResource =
+                        (UnityEngine.Transform) Resources.Load("Objects/Magnet", typeof(UnityEngine.Transform));
                 }
                 else
                 {
@@ -165,6 +148,15 @@
             // a valid index.
             this.VisualObjectRenderer.materials[2].SetTexture("_MainTex", this.OffMap);
             this.audio.PlayOneShot(this.HitSound);
+            // A magnet is only given when the player does not hold one at the moment of the hit;
+            // otherwise the block falls back to the coin shower. This is settled before any
+            // yield, so the pickups cannot change mid-dispense.
+            if (type == PowerUpType.Magnet && PlayerControl.HasMagnet)
+            {
+                type = PowerUpType.MultiBolt;
+                this.PickUpResource =
+                    (UnityEngine.Transform) Resources.Load("Objects/Coin", typeof(UnityEngine.Transform));
+            }
             // Random has no case because Awake has already replaced it with a concrete type.
             switch (type)
             {
@@ -267,7 +259,8 @@
                     yield return new WaitForSeconds(0.1f);
                     Physics.IgnoreCollision(this.gameObject.collider, this.PickUp.collider, false);
                     break;
-                // Same launch as Energy, using the magnet prefab.
+                // Same launch as Energy, using the magnet prefab; reached only when the player held
+                // no magnet at the moment of the hit.
                 case PowerUpType.Magnet:
                     this.VisualObject.animation.Play("BlockHit");
                     this.StartPosition = new Vector3(this.transform.position.x,
